Calculator inputs can be read at absolute output pixel coordinates or at the pixel being computed, but nothing is expressed relative to that pixel. An expression that needs the value next door must assemble coordinates from CurrentIndex, and one that needs local steepness must also bring in the cell size and cope with no data beside it. Please let expressions read a neighbour by its column and row offset, and get the rate of change per cell size unit in x and y. A single missing neighbour should not blank the result; a no data pixel should stay no data.

The input offers two kinds of access today: the indexers, which take output pixel coordinates, and CurrentValue, which passes CurrentIndex.X and CurrentIndex.Y to an indexer. The implicit conversion to double makes the second kind pleasant in expressions, since an input simply stands for its own value. There is no equally short form for anything one step away. Reading the pixel to the right means writing input[input.CurrentIndex.X + 1, input.CurrentIndex.Y], and a slope-like expression repeats that for every neighbour, then divides by CellSizeX or CellSizeY.

The length is a nuisance, but the handling of no data is the bigger reason to do this here. The indexers give NaN for no data, and NaN runs through any subtraction. Take a row with 10, 12 and 16, the 12 being the pixel computed, and a CellSizeX of 2. The hand-written central difference is (16 - 10) / 4, which is 1.5. If the 16 is no data instead, the same expression gives NaN, although 10 and 12 still describe a perfectly usable change. Every expression author would have to write that fallback again.

I add Neighbor, taking integer column and row offsets, next to CurrentValue and built the same way, so Neighbor(0, 0) asks for exactly the pixel that CurrentValue asks for. I leave out a fractional version on purpose. There is a fractional indexer, but its declaration does not say whether a whole number means the centre or the corner of a pixel, and adding a fraction to CurrentIndex would quietly commit to one reading. Anyone who needs sub-pixel positions can still call that indexer directly.

GradientX and GradientY sit beside the cell size properties, because that is the unit they divide by. Both go through one private method that receives the value before, the value after and the size. With both neighbours present it uses the central difference over two cells, so the example gives 1.5 as before. With the 16 missing it falls back to (12 - 10) / 2, which is 1. With the 10 missing it gives (16 - 12) / 2, which is 2. With neither there is nothing to measure and the result is NaN.

The central difference never touches the middle value, so a no data pixel between two good ones would receive a number if I did nothing about it. That would fill holes in the output, which a calculator should not do unasked, so the method returns NaN first when CurrentValue is NaN. The sign of y needs a decision too. CellSizeY may be negative for north-up rasters; I have not confirmed which convention callers use. I divide by the absolute size, so that a positive GradientY always means values rising towards higher y in pixel coordinates, and I state that in the comment.

Two assumptions still have to be checked in the concrete inputs. The fallback at the border of the grid works only if an indexer answers NaN for coordinates outside the input, which is probably so given how no data is reported, but the derived classes decide it. The cell size is presumably that of the output grid, since the coordinates are; if a derived class passed another one, the gradient would be scaled wrongly. Nothing abstract is added, so the existing derived classes need no new overrides, and the indexers, CurrentValue and the conversion to double keep their behaviour.

A test can use a tiny derived class that serves values from an array and returns NaN outside it. It should pin Neighbor in all four directions, the three results 1.5, 1 and 2 from the example, NaN for a no data centre between valid neighbours, and NaN for a lone valid pixel. It should also run GradientY with a cell size of 2 and of -2 and expect the same answer, because that is the choice most easily undone by accident.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pixel access of one calculator input in the output grid: the indexers take output pixel
     /// coordinates (integer or fractional) and give the input's value there, NaN for no data;
-    /// CurrentValue is the value at the output pixel being computed.
+    /// CurrentValue is the value at the output pixel being computed, Neighbor and the gradients
+    /// are taken relative to that pixel.
     /// </summary>
     public abstract class RasterCalculatorInputPixels : IDisposable
     {
@@ -33,6 +34,12 @@
         public double CurrentValue => this[CurrentIndex.X, CurrentIndex.Y];
 
         /// <summary>
+        /// The value dx columns and dy rows away from the output pixel being computed, NaN for
+        /// no data (a.Neighbor(1, 0) is the next pixel in x).
+        /// </summary>
+        public double Neighbor(int dx, int dy) => this[CurrentIndex.X + dx, CurrentIndex.Y + dy];
+
+        /// <summary>
         /// An input stands for its value at the output pixel being computed in calculator
         /// expressions (input[0] + input[1], IsNoData(a)).
         /// </summary>
@@ -40,6 +47,14 @@
 
         public double CellSizeX => cellSize.X;
         public double CellSizeY => cellSize.Y;
+
+        /// <summary>
+        /// Change of the value per unit of the cell size at the output pixel being computed,
+        /// positive when values rise towards higher pixel x or y. One no data neighbour is left
+        /// out; NaN when the pixel itself or both neighbours have no data.
+        /// </summary>
+        public double GradientX => GetGradient(Neighbor(-1, 0), Neighbor(1, 0), CellSizeX);
+        public double GradientY => GetGradient(Neighbor(0, -1), Neighbor(0, 1), CellSizeY);
 
         /// <summary>
         /// Statistics of the input band, NaN when it has no statistics provider.
@@ -50,6 +65,25 @@
         public double StdDev => Stats?.stdDev ?? double.NaN;
 
         private BandStats? Stats => stats ??= statsProvider?.TryGetStats(false, GetStatsMode.Approx);
+
+        private double GetGradient(double before, double after, double size)
+        {
+            double current = CurrentValue;
+            if (double.IsNaN(current))
+                return double.NaN;
+
+            // The direction is that of the pixel coordinates, whatever the sign of the cell size.
+            double distance = Math.Abs(size);
+            bool hasBefore = !double.IsNaN(before);
+            bool hasAfter = !double.IsNaN(after);
+            if (hasBefore && hasAfter)
+                return (after - before) / (2 * distance);
+            if (hasAfter)
+                return (after - current) / distance;
+            if (hasBefore)
+                return (current - before) / distance;
+            return double.NaN;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
